ParametroController carries boilerplate that makes it harder to read than it needs to be. Two overrides only forward to the base class and add nothing. The item lookup chains a filter and a separate First call where one call would do. The field-copying method works with the names item11 and item22, which hide which record is the source and which is the target. This matters because the copied settings drive purchase-order export behaviour. Behaviour must stay exactly the same, including the exception when a lookup finds nothing, and subclasses must still be able to override the same members.

The controller overrides Delete and GetChildController, and both bodies only call the base implementation with the same arguments. Since base.Delete and base.GetChildController compile, the base class declares them virtual and not abstract. That means the overrides do nothing the inherited members would not already do. They are the kind of stub an IDE leaves behind, and they suggest to a reader that settings records delete or nest differently from other catalogs when they do not. The header comment already says deletion and the child controller defer to the base. That stays true once the stubs are gone, so it needs no change.

GetItem calls datos.Parametros.Where(c => c.ItemId == guid).First(). The overload of First that takes a predicate expresses the same query in one call. It keeps the same semantics, including throwing when no element matches, so the existing comment about First throwing stays accurate. I prefer this to FirstOrDefault or SingleOrDefault, which the code might seem to invite. Either would change what a caller sees for a missing ItemId, returning null instead of throwing, and this refactor must not change results or exceptions.

CopyParticularFields is the main readability problem. It casts item1 to item11 and item2 to item22, and then every one of the twenty assignments forces the reader to recall which doubled digit is the source. The comment above the casts explains that fields flow from item1 to item2. Its first clause exists only because the names do not say so. I will name the casts origen and destino, in Spanish like the rest of the domain vocabulary. The direction is then obvious on every line, and the comment simply confirms it.

I considered grouping the currency-specific fields into a helper, since the DecuentoPorPagoAnticipado and PeriodoCredito fields each come in USD, MXN and EUR. A helper would still need six distinct property accesses, so it would save nothing. It would also scatter the list of copied fields, and a maintainer adding a new setting needs that list in one place. Reflection over Parametro's properties would shorten the method. But it would silently start copying fields that are deliberately left out today, such as identity or key fields that the base presumably handles. So the explicit list stays, and the field names, order and count stay as they are.

Compatibility needs some thought. ParametroController is created from the main menu with new ParametroController(), and the surtido and traspaso controllers call ParametroController.ConsultarFolioInicial statically. Neither depends on the removed overrides. The test suite defines ParametroEnUso as a subclass of ParametroController. If it overrides Delete or GetChildController, the override still binds to the virtual member on CatalogoController, and a base call inside it still reaches the same implementation. The test that builds a controller with a workbook and the GetItemWithDetalle assertion touch neither removed member. The using of Controllers.Interfaces stays, because I cannot be sure IAddEditController is its only user in this file and removing it is outside the task.

Two example inputs show the behaviour is unchanged. Suppose datos.Parametros holds one record whose ItemId is g. GetItem(g) currently filters to that record and returns it with First. After the change, First(predicate) returns the same instance. GetItem(h), for a Guid h that matches nothing, currently throws InvalidOperationException from First on an empty sequence. After the change it throws the same exception type from First(predicate). For copying, take a source whose ExcelFormat is set and whose ProveedoresOrdenDeCompraXLS is 3. Today those values land on item22. After the change they land on destino, which is the same object passed as item2. Calling Delete on a Parametro still runs CatalogoController.Delete with the same guid.

A test should pin down three things. GetItem returns the matching record and throws for an unknown ItemId. CopyParticularFields copies all twenty listed fields from the first argument onto the second and leaves the first untouched. Delete on ParametroController still removes the record through the base path. The existing catalog tests already cover saving and reloading by ItemId, which exercises the inherited members indirectly.

Nothing else in the class has to change. GetAllItems keeps its descending ItemId order, and GetNewItem still returns a new Parametro.

@@ -13,11 +13,6 @@
 {
     public class ParametroController : CatalogoController
     {
-        public override void Delete(Guid guid)
-        {
-            base.Delete(guid);
-        }
-
         public override IEnumerable<ItemApplication> GetAllItems()
         {
             return datos.Parametros.OrderByDescending(c => c.ItemId);
@@ -26,7 +21,7 @@
         public override ItemApplication GetItem(Guid guid)
         {
             // First throws when no record has that ItemId.
-            return datos.Parametros.Where(c => c.ItemId == guid).First();
+            return datos.Parametros.First(c => c.ItemId == guid);
         }
 
         public override void CopyParticularFields(ItemApplication item1, ItemApplication item2)
@@ -34,34 +29,29 @@
             // Fields flow from item1 to item2; ProveedoresOrdenDeCompraXLS and ExcelFormat copied
             // here decide how many suppliers GeneraExcelOrdenDeCompra scores and which layout it
             // uses.
-            Parametro item11 = (Parametro)item1;
-            Parametro item22 = (Parametro)item2;
+            Parametro origen = (Parametro)item1;
+            Parametro destino = (Parametro)item2;
 
-            item22.FiltroLaboral = item11.FiltroLaboral;
-            item22.Proveedores = item11.Proveedores;
-            item22.DecuentoPorPagoAnticipadoUSD = item11.DecuentoPorPagoAnticipadoUSD;
-            item22.DecuentoPorPagoAnticipadoMXN = item11.DecuentoPorPagoAnticipadoMXN;
-            item22.DecuentoPorPagoAnticipadoEUR = item11.DecuentoPorPagoAnticipadoEUR;
-            item22.PeriodoCreditoUSD = item11.PeriodoCreditoUSD;
-            item22.PeriodoCreditoMXN = item11.PeriodoCreditoMXN;
-            item22.PeriodoCreditoEUR = item11.PeriodoCreditoEUR;
-            item22.ProveedoresOrdenDeCompraXLS = item11.ProveedoresOrdenDeCompraXLS;
-            item22.ProveedoresWEB = item11.ProveedoresWEB;
-            item22.Impuesto = item11.Impuesto;
-            item22.Utilidad = item11.Utilidad;
-            item22.Indirecto = item11.Indirecto;
-            item22.Financiamiento = item11.Financiamiento;
-            item22.Cargo = item11.Cargo;
-            item22.TextoIzquierdaVsDerecha = item11.TextoIzquierdaVsDerecha;
-            item22.ExcelFormat = item11.ExcelFormat;
-            item22.CondicionesComerciales = item11.CondicionesComerciales;
-            item22.Consideraciones = item11.Consideraciones;
-            item22.CondicionesGenerales = item11.CondicionesGenerales;
-        }
-
-        public override IAddEditController GetChildController()
-        {
-            return base.GetChildController();
+            destino.FiltroLaboral = origen.FiltroLaboral;
+            destino.Proveedores = origen.Proveedores;
+            destino.DecuentoPorPagoAnticipadoUSD = origen.DecuentoPorPagoAnticipadoUSD;
+            destino.DecuentoPorPagoAnticipadoMXN = origen.DecuentoPorPagoAnticipadoMXN;
+            destino.DecuentoPorPagoAnticipadoEUR = origen.DecuentoPorPagoAnticipadoEUR;
+            destino.PeriodoCreditoUSD = origen.PeriodoCreditoUSD;
+            destino.PeriodoCreditoMXN = origen.PeriodoCreditoMXN;
+            destino.PeriodoCreditoEUR = origen.PeriodoCreditoEUR;
+            destino.ProveedoresOrdenDeCompraXLS = origen.ProveedoresOrdenDeCompraXLS;
+            destino.ProveedoresWEB = origen.ProveedoresWEB;
+            destino.Impuesto = origen.Impuesto;
+            destino.Utilidad = origen.Utilidad;
+            destino.Indirecto = origen.Indirecto;
+            destino.Financiamiento = origen.Financiamiento;
+            destino.Cargo = origen.Cargo;
+            destino.TextoIzquierdaVsDerecha = origen.TextoIzquierdaVsDerecha;
+            destino.ExcelFormat = origen.ExcelFormat;
+            destino.CondicionesComerciales = origen.CondicionesComerciales;
+            destino.Consideraciones = origen.Consideraciones;
+            destino.CondicionesGenerales = origen.CondicionesGenerales;
         }
 
         public override ItemApplication GetNewItem()
